Portraits the player clicks on while they are marked New are never reported to the server when the portrait board closes. Only the ones left untouched are, so the server can go on treating viewed portraits as new. In addition, if the portrait list arrives again before the board is closed, viewed portraits turn New again and the selection jumps back to the stored portrait, dropping the player's choice. Closing should report every portrait whose New mark was cleared, and both viewed marks and an owned, unreported choice should survive a refresh until the board closes.

The field `_ids` is documented as collecting the IDs of portraits whose New mark is cleared, for the close request. Two places feed it: the New case in the selection check, when the player clicks a portrait, and the loop in `OnClose`, for whatever is still New at the end. The trouble is that `OnClose` begins with `_ids.Clear()`. Everything the selection check gathered is thrown away before the request is even considered.

The loop cannot make up for that. It looks only for entries whose state is New, and a clicked entry has already been switched to Unlock by the same case that recorded its ID. So the portraits the player actually looked at are exactly the ones the server never hears about, while the ones the player ignored are reported properly. That is the reverse of what anyone would expect.

Take owned portraits 5, 7 and 9, with 7 and 9 marked New and 5 stored as current. The player clicks 7, so 7 goes into `_ids` and becomes Unlock. On close the present lines empty `_ids`, find only 9 still New, and send a list holding 9 alone. If 7 were the only New portrait, the count would be zero and no list request would go out at all. With the new lines the first case sends 7 and 9, and the second sends 7.

The second weakness lies in `AddDataList`. It clears the collection and rebuilds it from what the server says, passing `item.isNew` straight through. `HttpProtocol` calls it with the icon list from a server packet, so as far as this class is concerned it may run at any moment, including while the player is browsing. The server cannot know yet what has been looked at, because that is only told on close.

With the same data, suppose the player clicks 7 and the list then arrives again, still calling 7 new and with 5 still stored. Today 7 is built as New once more and the preselection goes to 5, so closing sends 5 as the selected portrait and the player's choice is gone. Under the new lines 7 is built as Unlock, the selection lands on 7, and closing reports 7 both as seen and as selected.

The smallest repair would be to move the clear from the start of `OnClose` to its end. That fixes the lost clicks but not the refresh, and it carries a trap: the list is handed to `Send_C2SPlayerHeadPortraitListClose` by reference. If that method keeps the list and serialises it later, which I would have to check, emptying it straight afterwards would empty the request too. I therefore pass a fresh `List<int>` copied from `_ids` and only then clear the field.

Once `_ids` lives from one close to the next, it is also the right source for the refresh. An owned portrait is built as New only if the server says so and its ID is not waiting in `_ids`. There is no need for a second set of seen portraits. After a close `_ids` is empty again, so the server's own flag decides everything for the next list, as it does today.

The selection needs a little more care, because a selected item alone does not say who selected it. It may be the preselection made by `AddDataList` or a click by the player. I keep `_settledPortraitId`, the ID last taken from the stored value or last reported on close. A selected item with any other ID is a choice the server has not been told about, and `GetUnreportedChoice` returns it; otherwise it returns null.

I considered setting a flag inside the selection check instead. The preselection assigns `SelectedIndex` and `SelectedItem`, and those assignments probably run through the same check, so a flag would need to be suppressed around them. Comparing IDs avoids that dependence on how the collection behaves. It also handles a player who clicks away and then back to the stored portrait: nothing is outstanding, and the stored value rules.

Order matters in `AddDataList`. The outstanding choice has to be read before `HeadPortraitList.Clear()`, since clearing may well drop the selection too. I hold it as a plain ID rather than as an item, because the items are rebuilt and the old object means nothing afterwards.

A remembered choice is honoured only if its ID is in `hadlist`, the IDs of owned portraits in the new list. If a portrait has been withdrawn in the meantime, it might come back as a Locked entry or not at all, and the selection should then fall back to the stored portrait. A seen ID for a withdrawn portrait still goes out on close; it was true when it was recorded, and dropping it would need a rule I have no reason to invent.

Reporting the selection settles it, so `ReportSelection` sets `_settledPortraitId` to the ID just sent. Without that, the next list after reopening would treat the old selection as still outstanding and prefer it over the stored value. The selection keeps being sent on every close when there is one, whether or not it changed, and a null selection still sends nothing.

`OnClose` now reads as three named steps followed by the existing reset of `IsHaveNewPortrait`. Clearing the New mark and recording the ID always belong together, so both places go through `MarkSeen`. An entry marked once is Unlock afterwards and so cannot be recorded a second time by the loop. `AddDataList` keeps its signature, so its caller in `HttpProtocol` is unaffected, and the board's handlers for `OnClickClose` and `OnClickReturnBtn` need nothing new.

Tests should pin down the list request after clicking one of two New portraits (both IDs), after clicking the only one (that ID, not silence), and on a second close with nothing new (no list request). For the refresh, they should check that a clicked portrait stays Unlock and selected, that two refreshes in a row keep the choice, that a choice no longer owned yields to the stored ID, and that a list arriving after close follows the stored ID again.

@@ -1,9 +1,11 @@
 /*
  * Builds and manages the player's head-portrait list and reports choices to the server.
  * AddDataList fills the collection from owned portraits plus locked table entries, sorts it and
- * preselects the current portrait. OnSelectCondition vets each selection. OnClose, reached from
- * both close buttons, flips remaining New entries to Unlock, sends their IDs and the selected ID,
- * and clears the new-portrait flag.
+ * preselects the current portrait, or an owned one the player has picked but not yet reported.
+ * OnSelectCondition vets each selection. Portraits seen since the last close stay seen when the
+ * list is refreshed. OnClose, reached from both close buttons, flips remaining New entries to
+ * Unlock, sends the IDs of all portraits seen and the selected ID, and clears the new-portrait
+ * flag.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,15 @@
 {
     private Collection<HeadPortraitItemContext> _privateHeadPortraitList = new Collection<HeadPortraitItemContext>();
     /// <summary>
-    /// Collects IDs of portraits whose New mark is cleared, for the close request.
+    /// Collects IDs of portraits whose New mark is cleared, for the close request. Kept across
+    /// list refreshes and emptied only once the request has been sent.
     /// </summary>
     private List<int> _ids = new List<int>();
+    /// <summary>
+    /// ID last taken from the stored portrait or last reported on close. A selected item with
+    /// another ID is a choice the server has not been told about.
+    /// </summary>
+    private int? _settledPortraitId = null;
     public Collection<HeadPortraitItemContext> HeadPortraitList
     {
         get
@@ -64,6 +72,9 @@
 
     public void AddDataList(List<PlayerIconInfo> list)
     {
+        // Read before clearing, which may drop the selection along with the items.
+        int? choice = GetUnreportedChoice();
+
         // Clearing first means a repeated call rebuilds the list rather than appending to it.
         HeadPortraitList.Clear();
 
@@ -75,7 +86,10 @@
 
             // Owned portraits are always built as unlocked, so their state is New or Unlock, never
             // Locked.
-            var hpItemContext = HeadPortraitItemContext.GetData(item.id, item.isNew, true);
+            // The server learns what was seen only on close, so until then its New flag is
+            // overruled for portraits waiting in _ids.
+            bool isNew = item.isNew && !_ids.Contains(item.id);
+            var hpItemContext = HeadPortraitItemContext.GetData(item.id, isNew, true);
             HeadPortraitList.Add(hpItemContext);
         }
 
@@ -102,8 +116,17 @@
                 return o1.State.CompareTo(o2.State);
             });
 
-        // If no entry matches the stored portrait ID, no selection is set here.
         var id = GameMgr.Instance.QueryInt(DataType.HeadPortrait_I);
+        _settledPortraitId = id;
+
+        // A choice made before this refresh wins over the stored portrait, as long as the player
+        // still owns it.
+        if (choice.HasValue && hadlist.Contains(choice.Value))
+        {
+            id = choice.Value;
+        }
+
+        // If no entry matches the ID, no selection is set here.
         for (int i = 0, length = HeadPortraitList.Count; i < length; ++i)
         {
             var portraitItem = HeadPortraitList.GetItem(i);
@@ -130,40 +153,76 @@
                 MessageTips.Show(LocalizationManager.HeadPortrait_Locked);
                 break;
             case HeadPortraitState.New:
-                _ids.Add(item.ID);
-                item.State = HeadPortraitState.Unlock;
+                MarkSeen(item);
                 break;
         }
 
         return item.State == HeadPortraitState.Unlock || item.State == HeadPortraitState.New;
     }
 
-    void OnClose()
-    {
-        _ids.Clear();
-
-        // Any entries still New at close are switched to Unlock and their IDs gathered; the
-        // request goes out only when at least one was found.
+    /// <summary>
+    /// Returns the ID of a selected portrait the server has not been told about, or null.
+    /// </summary>
+    private int? GetUnreportedChoice()
+    {
+        var selected = HeadPortraitList.SelectedItem;
+        if (selected == null || selected.ID == _settledPortraitId)
+        {
+            return null;
+        }
+
+        return selected.ID;
+    }
+
+    /// <summary>
+    /// Clears the New mark of an entry and keeps its ID for the close request.
+    /// </summary>
+    private void MarkSeen(HeadPortraitItemContext item)
+    {
+        item.State = HeadPortraitState.Unlock;
+        _ids.Add(item.ID);
+    }
+
+    private void MarkRemainingSeen()
+    {
+        // Entries the player never clicked are still New at close and count as seen from here on.
         for (int i = 0, length = HeadPortraitList.Count; i < length; ++i)
         {
             var item = HeadPortraitList.GetItem(i);
             if (item.State == HeadPortraitState.New)
             {
-                item.State = HeadPortraitState.Unlock;
-                _ids.Add(item.ID);
+                MarkSeen(item);
             }
         }
-
+    }
+
+    private void ReportSeen()
+    {
+        // The request goes out only when at least one New mark was cleared since the last close.
         if (_ids.Count > 0)
         {
-            HttpProtocol.Send_C2SPlayerHeadPortraitListClose(_ids);
-        }
-
+            // The request gets its own copy, so that emptying _ids cannot change it.
+            HttpProtocol.Send_C2SPlayerHeadPortraitListClose(new List<int>(_ids));
+            _ids.Clear();
+        }
+    }
+
+    private void ReportSelection()
+    {
         // Sends the selection, if there is one, every time the board closes.
-        if (HeadPortraitList.SelectedItem != null)
-        {
-            HttpProtocol.Send_C2SPlayerHeadPortraitSelect(HeadPortraitList.SelectedItem.ID);
-        }
+        var selected = HeadPortraitList.SelectedItem;
+        if (selected != null)
+        {
+            HttpProtocol.Send_C2SPlayerHeadPortraitSelect(selected.ID);
+            _settledPortraitId = selected.ID;
+        }
+    }
+
+    void OnClose()
+    {
+        MarkRemainingSeen();
+        ReportSeen();
+        ReportSelection();
 
         IsHaveNewPortrait = false;
     }
